The No Due Certificate print page never says which request it is for. The browser tab, the page header and the loading text are the same for every request, and when nothing has been issued the message only speaks of "that request". Someone with several printouts open cannot tell them apart, and someone who followed a wrong number gets no clue. Each of these texts should name the request number, the report area should carry the same name for screen readers, and the not-issued message should say what to do next, with a way to the relieving page.

The page builds its own render tree, and every visible text in it is a fixed literal. PageTitle and PageHeader both receive "No Due Certificate", the frame's LoadingText is "Preparing the printout...", and the empty state says "The No Due Certificate of that request has not been issued." The component knows which request it is for, because Id carries the number, but none of these texts uses it.

That matters most when more than one printout is open. With request 42 in one tab and request 57 in another, both tabs read "No Due Certificate" and both headers say the same, so the only way to tell them apart is to read the certificate or the address bar. If 57 has no certificate, the message refers to "that request", which gives the reader nothing to compare with the number they meant to open. A mistyped number and a certificate that is still to come look exactly alike.

I want one caption that contains the number and serves the tab title, the header and the label of the report area. A computed property fits better than a field set while loading: it reads Id at each render, so there is no second piece of state to reset when the parameter changes. For 42 it gives "No Due Certificate - Request 42", and for 57 "No Due Certificate - Request 57". Keeping the document name first means that anything matching the start of the old text still matches, while an exact comparison does not.

The loading text and the empty-state text are sentences of their own, so I interpolate Id into them directly and do not force the caption in. For 42 the loading text changes from "Preparing the printout..." to "Preparing the printout of request 42...", and the empty state becomes "The No Due Certificate of request 42 has not been issued." I could have placed the employee's name in these texts, which would be friendlier, but it would need data that the page does not hold while it is still loading or when the build gives nothing back. The number is available in every state.

The empty state also stops at the bad news. Below it I add a short paragraph saying that the certificate can be printed here once it is issued, and that for a wrong number the reader can choose another request under Relieving, with that word as a link. The frame already takes a back link to the same address, so this is a second route to one place. I accept that, because the advice and the means to follow it belong together. Putting the whole advice into the Text parameter would be shorter, but a plain string cannot hold a link.

Since the address and the word "Relieving" are now needed both by the frame and by the hint, I move them into two private constants. The frame receives the same values as before, "/human-resource/relieving" and "Relieving", and its BackLinkId stays "printBackLink". Without the constants, a later change of route could correct one link and leave the other pointing at the old address.

For the viewer, the surrounding div has only a class today. I give it the region role and the caption as its aria-label, so that a screen reader can name the area by document and request. The class on the div and the CssClass on DxReportViewer stay as they are, so the styling hooks are untouched. The new attributes need sequence numbers in source order, so the numbers of the viewer and the empty state move up. They only have to be fixed and increasing within the fragment, and they remain so.

The states need a little care. The comment on loaded says that false means the build is pending, and that true with a null report means that it produced nothing. The hint sits inside the same loaded check as the empty state, so it cannot appear while the printout is still being prepared. A number such as 0 would simply be named in the message if no report comes back for it. I keep the wording "has not been issued" and let the hint cover the wrong-number case, because a null report alone does not tell the two apart.

One thing still has to be checked by eye. The hint is a bare paragraph after EmptyState, and how it lines up probably depends on the styles of the frame and of EmptyState itself. I add no class for it, since I would only be guessing at a name; the id "printNotFoundHint" is there for tests and for any later styling.

A component test should render the page with Id 42 and a build without a report, then check that the tab title and header contain "Request 42", that "printNotFound" is still there with the number in its text, and that the hint's link leads to "/human-resource/relieving". A second case with a report should check the aria-label on the region and the absence of the hint. Re-rendering with 57 should change every one of these texts, which pins down that none of them holds on to the earlier number.

@@ -4,8 +4,9 @@
  * loads nothing. Each time parameters are set, it clears the previous report, reads the current
  * user from the cascaded authentication state, opens a short-lived database context and builds the
  * report with that user's letterhead. The page renders a frame whose loading state follows the
- * loaded flag. Inside the frame it shows a report viewer, or an empty-state message when the build
- * returned no report.
+ * loaded flag. The tab title, header, loading text and empty state all name the request by the
+ * number in its route. Inside the frame it shows a labelled report viewer, or, when the build
+ * returned no report, an empty-state message followed by a hint that links to the relieving page.
  */
 using Best.Components.Pages.HumanResourceModule.StaffDevelopment;
 using Best.Controls;
@@ -55,6 +56,18 @@
     /// </summary>
     private bool loaded;
 
+    /// <summary>
+    /// The frame's back link and the hint below the empty state both lead to this page.
+    /// </summary>
+    private const string RelievingUrl = "/human-resource/relieving";
+    private const string RelievingCaption = "Relieving";
+
+    /// <summary>
+    /// The tab title, the page header and the label of the report area share this caption, so
+    /// printouts of different requests can be told apart.
+    /// </summary>
+    private string Caption => $"No Due Certificate - Request {Id}";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!HrEnabled)
@@ -66,20 +79,20 @@
 
         builder.OpenComponent<PageTitle>(1);
         // The content given to PageTitle sets the browser tab title.
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(title => title.AddContent(3, "No Due Certificate")));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(title => title.AddContent(3, Caption)));
         builder.CloseComponent();
 
         builder.OpenComponent<PageHeader>(4);
-        builder.AddComponentParameter(5, "Title", "No Due Certificate");
+        builder.AddComponentParameter(5, "Title", Caption);
         builder.CloseComponent();
 
         builder.OpenComponent<ReportViewerFrame>(6);
-        builder.AddComponentParameter(7, "BackUrl", "/human-resource/relieving");
-        builder.AddComponentParameter(8, "BackCaption", "Relieving");
+        builder.AddComponentParameter(7, "BackUrl", RelievingUrl);
+        builder.AddComponentParameter(8, "BackCaption", RelievingCaption);
         builder.AddComponentParameter(9, "BackLinkId", "printBackLink");
         // Passing loaded lets the frame show LoadingText until OnParametersSetAsync has finished.
         builder.AddComponentParameter(10, "Loaded", loaded);
-        builder.AddComponentParameter(11, "LoadingText", "Preparing the printout...");
+        builder.AddComponentParameter(11, "LoadingText", $"Preparing the printout of request {Id}...");
         builder.AddAttribute(12, "ChildContent", (RenderFragment)RenderReport);
         builder.CloseComponent();
     }
@@ -90,9 +103,12 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "report-viewer-page");
-            builder.OpenComponent<DxReportViewer>(2);
-            builder.AddComponentParameter(3, "Report", (IReport)report);
-            builder.AddComponentParameter(4, "CssClass", "report-viewer-frame");
+            // The label lets a screen reader name the certificate that the viewer holds.
+            builder.AddAttribute(2, "role", "region");
+            builder.AddAttribute(3, "aria-label", Caption);
+            builder.OpenComponent<DxReportViewer>(4);
+            builder.AddComponentParameter(5, "Report", (IReport)report);
+            builder.AddComponentParameter(6, "CssClass", "report-viewer-frame");
             builder.CloseComponent();
             builder.CloseElement();
             return;
@@ -102,10 +118,21 @@
         // visible.
         if (loaded)
         {
-            builder.OpenComponent<EmptyState>(5);
-            builder.AddComponentParameter(6, "Text", "The No Due Certificate of that request has not been issued.");
-            builder.AddComponentParameter(7, "Id", "printNotFound");
+            builder.OpenComponent<EmptyState>(7);
+            builder.AddComponentParameter(8, "Text", $"The No Due Certificate of request {Id} has not been issued.");
+            builder.AddComponentParameter(9, "Id", "printNotFound");
             builder.CloseComponent();
+
+            // The number may be wrong or the certificate still to come, so the hint covers both.
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "id", "printNotFoundHint");
+            builder.AddContent(12, "It can be printed here once it is issued. If the number is wrong, choose another request under ");
+            builder.OpenElement(13, "a");
+            builder.AddAttribute(14, "href", RelievingUrl);
+            builder.AddContent(15, RelievingCaption);
+            builder.CloseElement();
+            builder.AddContent(16, ".");
+            builder.CloseElement();
         }
     }
 
